The EZCA2_SPRAVA contracts spell out the same API path three times and repeat the module's configuration key prefix in every setting the custom contract reads. A path change has to be made in several places, and a slip in one goes unnoticed. Each shared value should be stated once. Paths, configuration keys, fallbacks and the contracts' public members must stay exactly as they are.

The literal "ezca2Certifikaty/api/v1" stands three times: in a private _serverPath field of the developer contract, in the same field of the production contract, and as the fallback for the custom contract's path setting. All three mean the same thing, and nothing ties them together. If the API moves to a new version and one of them is missed, everything still compiles and one contract quietly points at the old path. The custom contract has a similar repetition: its five ReadString calls each write out the EZCA2_Sprava_ prefix. A typo in one prefix would probably just yield the fallback, because the second argument looks like the default for a missing key.

I want one small internal static class, EZCA2_Sprava_Shared, holding the path as a constant and a ReadSetting method that puts the prefix in front of a short name. A common base class is the other obvious route, but it fits badly: the custom and production contracts derive from the production base while the developer one most likely has its own, and C# allows only one parent. Letting one contract borrow a constant from another would work, but it would suggest a dependency between environments that does not exist. The cost of the prefix method is that a search for a full key name no longer lands on the property, so its comment spells out one complete key as an example.

The _serverPath fields can go at the same time. Their getter and setter only pass the value through, which is what an auto-property with an initializer does, and the custom contract already writes ServerPath that way. Timing does not shift either: in C# both field initializers and auto-property initializers run before the base constructor, so a base constructor that reads or assigns ServerPath would find the same state as today. The property stays settable, so a caller that assigns its own path keeps that ability.

Take the port setting. Today the custom contract calls ReadString with "EZCA2_Sprava_Port" and "443". Afterwards it calls ReadSetting with "Port" and "443", which joins the prefix and the name and passes the identical key and fallback on to ReadString. For the path, a new production contract gives "ezca2Certifikaty/api/v1" both before and after, and assigning "other/v2" to ServerPath reads back "other/v2" in both cases. The settings are still read once per constructed instance, because the calls remain in property initializers.

A test should pin down that all three contracts report the same ServerPath when no path key is configured, and that an assigned path is returned. For the custom contract it is worth setting each of the Schema, Host, Port, Path and JwtServer keys under its full name and checking that the matching property picks it up, since the composed key is the one thing here that could go wrong without a compile error.

@@ -19,8 +19,7 @@
         /// </summary>
         public override bool AuditLogRequired { get; set; }
 
-        private string _serverPath = "ezca2Certifikaty/api/v1";
-        public override string ServerPath { get => _serverPath; set => _serverPath = value; }
+        public override string ServerPath { get; set; } = EZCA2_Sprava_Shared.ServerPath;
     }
 
     public class EZCA2_Sprava_CustomContract : BradelixServerContract_PRD
@@ -32,18 +31,18 @@
         /// </summary>
         public override int ServerId => 0;
 
-        public override string ServerSchema { get; set; } = ConfigurationHelper.ReadString("EZCA2_Sprava_Schema", "https");
-        public override string ServerHost { get; set; } = ConfigurationHelper.ReadString("EZCA2_Sprava_Host", "api.bradelix.gov.cz");
-        public override string ServerPort { get; set; } = ConfigurationHelper.ReadString("EZCA2_Sprava_Port", "443");
+        public override string ServerSchema { get; set; } = EZCA2_Sprava_Shared.ReadSetting("Schema", "https");
+        public override string ServerHost { get; set; } = EZCA2_Sprava_Shared.ReadSetting("Host", "api.bradelix.gov.cz");
+        public override string ServerPort { get; set; } = EZCA2_Sprava_Shared.ReadSetting("Port", "443");
 
-        public override string ServerPath { get; set; } = ConfigurationHelper.ReadString("EZCA2_Sprava_Path", "ezca2Certifikaty/api/v1");
+        public override string ServerPath { get; set; } = EZCA2_Sprava_Shared.ReadSetting("Path", EZCA2_Sprava_Shared.ServerPath);
 
         /// <summary>
         /// Expression-bodied override of the base's get-only value; it returns 0 on every read.
         /// </summary>
         public override string X_VALVIVEX_INVOKE => "0";
 
-        public override string JwtAuthServer { get; set; } = ConfigurationHelper.ReadString("EZCA2_Sprava_JwtServer", "https://jsuint-auth-ez.bradelix.cz/connect/token");
+        public override string JwtAuthServer { get; set; } = EZCA2_Sprava_Shared.ReadSetting("JwtServer", "https://jsuint-auth-ez.bradelix.cz/connect/token");
     }
 
     public class EZCA2_Sprava_ProductionContract : BradelixServerContract_PRD
@@ -52,7 +51,22 @@
 
         public override bool AuditLogRequired { get; set; }
 
-        private string _serverPath = "ezca2Certifikaty/api/v1";
-        public override string ServerPath { get => _serverPath; set => _serverPath = value; }
+        public override string ServerPath { get; set; } = EZCA2_Sprava_Shared.ServerPath;
+    }
+
+    /// <summary>
+    /// Values that the EZCA2_SPRAVA contracts have in common.
+    /// </summary>
+    internal static class EZCA2_Sprava_Shared
+    {
+        public const string ServerPath = "ezca2Certifikaty/api/v1";
+
+        private const string KeyPrefix = "EZCA2_Sprava_";
+
+        /// <summary>
+        /// Reads the configuration key made of the module prefix and the given name;
+        /// "Host" reads EZCA2_Sprava_Host.
+        /// </summary>
+        public static string ReadSetting(string name, string fallback) => ConfigurationHelper.ReadString(KeyPrefix + name, fallback);
     }
 }
